The rating config lets the server give store builds their own values through a "store" object, but builds outside the store have no matching way. Anything the server wants only for those builds has to go into the common values, and then it also reaches store builds unless every field is repeated under "store". Please let a non-store build take its own overrides from a "direct" object in the same config body, just as store builds do with "store". Bodies without that object, and store builds, must behave exactly as today.

Today `Parse` reads the config body in two layers. First `Apply` runs over the root object, so every known number there replaces a default. Then, only when `store` is true and the root has a "store" property whose kind is an object, `Apply` runs a second time over that object. A build outside the store stops after the first layer. The common values serve as the base for store builds and are also the only values a non-store build ever sees.

That asymmetry is the gap. The server can say "store builds wait longer" by putting `cooldownRated` under "store". It cannot say "builds outside the store wait longer" without raising the common value. Store builds then inherit that too, so every such field would also have to be copied into "store" at its old value to undo it. The fix is to give the other build kind its own override object, read the same way, under the name "direct".

I could invert the scheme and treat the root as the direct values with "store" as a full replacement. That changes what existing bodies mean for store builds, which breaks configs the server already sends and bodies already stored in state. A second override section keeps every current body meaning what it means now. The only new behavior is for a non-store build that finds a "direct" object. A generic list of named sections chosen by caller-supplied tags would also work, but nothing calls for more than the two build kinds that the `store` flag already separates.

In code, I pull the section names into two private constants, `StoreSection` and `DirectSection`, so the string "store" no longer sits inline in `Parse`. I also add a small `TryGetSection` helper that wraps the existing test: `TryGetProperty` followed by a check that the value kind is `JsonValueKind.Object`. `Parse` then picks the section name from `store` and applies that section when the helper finds it. Because the helper keeps exactly the old condition, a store build behaves as before. The one difference is that it now skips any "direct" object, just as a non-store build skips "store". The class summary describes only the "store" rule and the `Parse` summary mentions neither object, so I update both to mention the second object and to say the section for the other build kind is ignored.

For an example, take the body {"minDays":7,"store":{"minDays":14},"direct":{"minDays":3}}. Today a store build gets `MinDays` 14 and a non-store build gets 7, because the "direct" key is never looked at. After the change the store build still gets 14 and the non-store build gets 3. A second case is {"cooldownLater":30,"direct":"x"} on a non-store build. "direct" is a string, not an object, so the helper returns false and `CooldownLater` stays 30, as it is today. The same rule already protects "store" from non-object values.

Other edge cases follow from how `Apply` works. It reads only the eight named fields, so a "direct" or "store" key on the root is ignored by the first layer. A nested "store" inside "direct", or the reverse, is never consulted. Fields missing from the section keep whatever the root gave them, because `Apply` falls back to the current value of `p`. A section that is an empty object leaves the policy unchanged. Parse errors still fall into the `JsonException` catch and yield the defaults.

`IsAcceptableResponse` needs no change. It only checks that the body is a JSON object with status 200, and the new section is optional and sits inside such an object. The stored format is unchanged: the service keeps the raw body and hands it to `Parse` with `IsStore`, which is probably where the build kind is decided. A body already in saved state that happens to hold a "direct" object would start to apply to non-store builds. That is the intended meaning, and such bodies are unlikely to exist yet.

The callers keep working unchanged. `RatingService` calls `Parse(state.Policy, IsStore)` with the same signature. `RatingRules` reads the same properties. The test that builds a `RatingPolicy` with an object initializer never goes through `Parse`. No public member is renamed or added; the constants and the helper are private.

A test should pin down the symmetric behavior through `Parse` itself. Take one body with common, "store" and "direct" values for the same field. Parsing with `store` true must yield the "store" value, and parsing with false must yield the "direct" value. A non-object "direct" and a missing "direct" must both leave the common value. A body with only "store" must still give a non-store build the common values, which guards against the new section leaking into the old path.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The server's rules for the prompt, as stored from the config answer. Missing values keep the
-/// defaults; a store build takes the values of a "store" object over the common ones.
+/// defaults; a store build takes the values of a "store" object over the common ones, any other
+/// build those of a "direct" object.
 /// </summary>
 public sealed record RatingPolicy
 {
@@ -17,7 +18,16 @@
     public int CooldownRated { get; init; } = 180;
     public int CooldownLater { get; init; } = 30;
 
-    /// <summary>The policy in a stored config body; the defaults when it is absent or not JSON.</summary>
+    /// <summary>The object whose values a store build takes over the common ones.</summary>
+    private const string StoreSection = "store";
+
+    /// <summary>The object whose values a build outside the store takes over the common ones.</summary>
+    private const string DirectSection = "direct";
+
+    /// <summary>
+    /// The policy in a stored config body; the defaults when it is absent or not JSON. The section for
+    /// the build kind, when it is an object, overrides the common values; the other one is ignored.
+    /// </summary>
     public static RatingPolicy Parse(string? json, bool store)
     {
         var policy = new RatingPolicy();
@@ -30,9 +40,9 @@
             if (document.RootElement.ValueKind != JsonValueKind.Object)
                 return policy;
             policy = Apply(policy, document.RootElement);
-            return store && document.RootElement.TryGetProperty("store", out JsonElement storeRules)
-                   && storeRules.ValueKind == JsonValueKind.Object
-                ? Apply(policy, storeRules)
+            string section = store ? StoreSection : DirectSection;
+            return TryGetSection(document.RootElement, section, out JsonElement buildRules)
+                ? Apply(policy, buildRules)
                 : policy;
         }
         catch (JsonException)
@@ -69,6 +79,10 @@
         CooldownLater = Int(e, "cooldownLater", p.CooldownLater),
     };
 
+    /// <summary>The named override object of a config body; false when it is missing or not an object.</summary>
+    private static bool TryGetSection(JsonElement root, string name, out JsonElement rules) =>
+        root.TryGetProperty(name, out rules) && rules.ValueKind == JsonValueKind.Object;
+
     private static int Int(JsonElement e, string name, int fallback) =>
         e.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.Number
         && value.TryGetInt32(out int number) ? number : fallback;
